A source whose poster refreshes keep coming back without fresh posters is asked again every thirty seconds for as long as cards want it, because the refresh gate treats a refresh that achieved nothing exactly like one that worked. That puts steady load on a server that is already struggling. We want repeated fruitless refreshes of the same source to be spaced further and further apart, never more than four minutes. One isolated failure should still be retried after thirty seconds, a successful fetch should restore the normal pace at once, and existing callers should not need changes.

The gate's job is to decide whether a refresh for a key may start. Today TryBegin makes two checks: it refuses if the key is in inFlight, and it refuses if lastStarted holds a start less than MinRefreshGap, thirty seconds, ago. Otherwise it marks the key, stores the start time and returns true. Nothing in that decision depends on how the previous refresh turned out.

The cause is that the outcome is never noted. End only takes the key out of inFlight, and RecordFetched only writes a time into fetchedAt. Between them the gate does receive enough to tell a useful refresh from a useless one, because a refresh that brought posters should be accompanied by a RecordFetched for its key, but the two facts are never brought together. A source that is down therefore stays stale and becomes eligible again every thirty seconds without end.

What I want is a wait that depends on how many refreshes in a row brought nothing. I define a miss as a started refresh that reaches End with no RecordFetched for the key since its TryBegin. That uses only signals the gate already gets, so no signature has to move and no caller has to report success or failure explicitly.

The obvious alternative is to let End take a success flag, or to add a separate method for failures. Either would be more explicit, but it would only help once every call site passes the right value, and a forgotten one would silently keep the old pace. Inferring the outcome from RecordFetched works for all callers at once. It does rest on one assumption: that the refresh path records its fetch under the same key it began with. That is probably so, since staleness would otherwise never clear after a refresh, but it still has to be checked.

For the schedule I keep MinRefreshGap as the starting point and double from there. RefreshGap gives thirty seconds for zero or one miss, one minute for two, two minutes for three, and four minutes for four or more. The ceiling sits in its own MaxRefreshGap, because how stale posters may get and how long a failing source is left alone are separate questions that happen to share a value for now.

Leaving the first miss at thirty seconds is deliberate. A single failure is often just a dropped connection, and making everyone wait longer for it would be a poor trade. It also matches what the program's own checks rely on: they begin a refresh, end it without recording a fetch, and expect a new start twenty-nine seconds later to be refused. With one miss the gap is still exactly thirty seconds, so that refusal holds and a start at thirty seconds is allowed.

Take a source that is down, with each attempt ending quickly and cards asking all the time. Under the present lines, starts are allowed at 0, 30, 60, 90 seconds and so on, which makes twenty-one starts in the first ten minutes, counting the one at exactly 600 seconds. Under the new rule they fall at 0, 30, 90, 210 and 450 seconds, and the next is not due until 690. That is five starts in the same ten minutes, and the second one comes no later than it does now.

Now take a source that recovers. Suppose it has three misses and its fourth refresh, started at 210 seconds, succeeds. RecordFetched sets the misses back to zero and marks the refresh as delivered, so End does not count it. The next start is held back only until 240 seconds, exactly as at present, and not until some longer wait left over from the outage. A healthy source never collects a miss, so its timing does not change at all.

The order of the calls deserves care. A caller could reasonably call End first and RecordFetched just afterwards. In that case End counts a miss, and RecordFetched then clears it, so the result is the same. A fetch recorded from another path, such as a full reload of the list, also clears the misses, which seems right to me: it proves the source is answering again.

End must also tolerate being called when nothing is running. Today that is harmless, because removing an absent key does nothing. I keep it harmless by returning early when the key is unknown or not in flight, so a stray or doubled End neither adds a miss nor creates an entry. The same guard covers a refresh that finishes after ForgetPrefix or Clear has dropped its key.

One overlap remains as it is. If a key is forgotten while a refresh runs and a new refresh then begins under the same key, the late End of the old one releases the new one too, because End knows only the key. The old End may then count one miss against the fresh entry, but a single miss does not lengthen the wait, and the new refresh's own End is ignored by the guard. Telling the two apart would need a token handed out by TryBegin, which is a different change for callers.

For storage, the present gate spreads each key over fetchedAt, lastStarted and inFlight. Adding a miss count and a delivered mark in the same manner would mean five collections that ForgetPrefix and Clear must keep in step, and a count that survived a forget would be a subtle bug. I would rather hold one KeyState per key in a single dictionary. Forgetting a key then drops everything about it at once, and the single lock covers the whole record as before.

That move must not disturb staleness. Today a key that has been started but never recorded is absent from fetchedAt and so is not stale. With a shared record such a key does have an entry, so the fetch time has to be nullable, and IsStale must require it to be present. A default date in its place would make every merely started key look ancient. The comparison itself stays inclusive, so a key turns stale at exactly four minutes.

Tests should pin the spacing with fixed times: refused at 29 seconds and allowed at 30 after one miss, refused at 59 and allowed at 60 after the second, and never more than four minutes however long the run of misses. They should also show that RecordFetched restores the thirty-second gap whether it comes before or after End, that an extra End adds no miss, that ForgetPrefix and Clear wipe the count, and that a key which was only started is not stale.

@@ -2,8 +2,8 @@
  * Keeps private poster links fresh on existing cards. Local proxy URLs are recognized by path, and
  * their ticket and lazy query parts are stripped to give a stable cache key. Posters from freshly
  * fetched rows are copied onto matching cards in place. RefreshGate tracks, per key, when posters
- * were fetched and whether a refresh is running, and callers pair each successful TryBegin with
- * End.
+ * were fetched, whether a refresh is running and how many in a row brought no posters, and makes
+ * a key that keeps failing wait longer. Callers pair each successful TryBegin with End.
  */
 namespace Norrevel.Windows.Dev;
 
@@ -15,6 +15,10 @@
     internal static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(4);
     /// <summary>The shortest time between two refreshes of the same key.</summary>
     internal static readonly TimeSpan MinRefreshGap = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The longest a key is held back after a start, however many refreshes brought nothing.
+    /// </summary>
+    internal static readonly TimeSpan MaxRefreshGap = TimeSpan.FromMinutes(4);
     /// <summary>
     /// Path prefix that marks a poster as private; only URLs under it are treated that way.
     /// </summary>
@@ -61,6 +65,17 @@
     internal static bool IsStale(DateTimeOffset fetchedAt, DateTimeOffset now) => now - fetchedAt >= StaleAfter;
 
     /// <summary>
+    /// How long after one start the next may follow. A single miss costs nothing extra; from the
+    /// second in a row on, the gap doubles until it reaches MaxRefreshGap.
+    /// </summary>
+    internal static TimeSpan RefreshGap(int misses) {
+        var gap = MinRefreshGap;
+        // Example: 0 or 1 misses give 30 seconds, 2 give 1 minute, 3 give 2, 4 or more give 4.
+        for (var i = 1; i < misses && gap < MaxRefreshGap; i++) gap += gap;
+        return gap < MaxRefreshGap ? gap : MaxRefreshGap;
+    }
+
+    /// <summary>
     /// Same cards, same order. Check this before and after the fetch;
     /// either side differing drops it.
     /// </summary>
@@ -94,61 +109,88 @@
     /// </summary>
     internal sealed class RefreshGate {
         /// <summary>
-        /// One lock guards all three collections, so each check-and-update on a key happens as one
-        /// step across threads.
+        /// One lock guards the dictionary and every state in it, so each check-and-update on a key
+        /// happens as one step across threads.
         /// </summary>
         private readonly object gate = new();
-        private readonly Dictionary<string, DateTimeOffset> fetchedAt = [];
-        private readonly Dictionary<string, DateTimeOffset> lastStarted = [];
-        private readonly HashSet<string> inFlight = [];
+        private readonly Dictionary<string, KeyState> states = [];
+
+        /// <summary>Everything known about one key, so forgetting the key drops it all.</summary>
+        private sealed class KeyState {
+            /// <summary>Null until posters were recorded; a mere start does not set it.</summary>
+            internal DateTimeOffset? FetchedAt;
+            internal DateTimeOffset? StartedAt;
+            internal bool InFlight;
+            /// <summary>Whether posters were recorded since the last start.</summary>
+            internal bool Delivered;
+            /// <summary>Refreshes in a row that ended without posters.</summary>
+            internal int Misses;
+        }
+
+        /// <summary>Finds or adds the state of a key. Call only while holding the lock.</summary>
+        private KeyState StateFor(string key) {
+            if (!states.TryGetValue(key, out var state))
+                states[key] = state = new KeyState();
+            return state;
+        }
 
         internal void RecordFetched(string key, DateTimeOffset now) {
-            lock (gate) fetchedAt[key] = now;
+            lock (gate) {
+                var state = StateFor(key);
+                state.FetchedAt = now;
+                // Any fetch proves the source answers, so the normal pace returns at once.
+                state.Delivered = true;
+                state.Misses = 0;
+            }
         }
 
         /// <summary>True once the posters fetched for this key are old enough to replace.</summary>
         internal bool IsStale(string key, DateTimeOffset now) {
             lock (gate) {
                 // A key that was never recorded is not stale; at exactly four minutes it is.
-                return fetchedAt.TryGetValue(key, out var old) && StaleAfter <= now - old;
+                return states.TryGetValue(key, out var state) &&
+                    state.FetchedAt is { } old && StaleAfter <= now - old;
             }
         }
 
         internal bool TryBegin(string key, DateTimeOffset now) {
             lock (gate) {
-                if (inFlight.Contains(key)) return false;
+                var state = StateFor(key);
+                if (state.InFlight) return false;
                 // Example: a start at t blocks new starts until t plus 30 seconds, even if End ran
-                // sooner.
-                if (lastStarted.TryGetValue(key, out var last) && now - last < MinRefreshGap) return false;
+                // sooner, and until t plus 1 minute once two refreshes in a row brought nothing.
+                if (state.StartedAt is { } last && now - last < RefreshGap(state.Misses)) return false;
                 // Every true result must be matched by End, or the key stays blocked until
                 // ForgetPrefix or Clear runs.
-                inFlight.Add(key);
-                lastStarted[key] = now;
+                state.InFlight = true;
+                state.StartedAt = now;
+                state.Delivered = false;
                 return true;
             }
         }
 
         internal void End(string key) {
-            lock (gate) inFlight.Remove(key);
+            lock (gate) {
+                // An End for a forgotten key, or a second End, must not count as a miss.
+                if (!states.TryGetValue(key, out var state) || !state.InFlight) return;
+                state.InFlight = false;
+                // If RecordFetched only comes after this, it sets the count back to zero.
+                if (!state.Delivered) state.Misses++;
+            }
         }
 
         internal void ForgetPrefix(string prefix) {
             lock (gate) {
                 // Keys are copied first because a dictionary cannot be changed while it is being
                 // enumerated.
-                foreach (var key in fetchedAt.Keys.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToArray())
-                    fetchedAt.Remove(key);
-                foreach (var key in lastStarted.Keys.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToArray())
-                    lastStarted.Remove(key);
-                inFlight.RemoveWhere(x => x.StartsWith(prefix, StringComparison.Ordinal));
+                foreach (var key in states.Keys.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToArray())
+                    states.Remove(key);
             }
         }
 
         internal void Clear() {
             lock (gate) {
-                fetchedAt.Clear();
-                lastStarted.Clear();
-                inFlight.Clear();
+                states.Clear();
             }
         }
     }
